The forename and surname given for the sender and the first To recipient are wrong for many common display names. "Berg, Anna" comes out as forename "Berg," with surname "Anna". A trailing department such as "(Sales)" or a suffix such as "PhD" or "Jr." is taken as the surname, and quotes around a name stick to both parts. Names written surname first, quoted, or carrying a trailing bracketed note or suffix should give the person's real forename and surname. Plain names like "Anna Maria Berg", and the full name values, must stay as they are.

Forename and surname are worked out twice in ComposeQueryResponses, once for the sender and once for the first To recipient, with the same three steps. The display name is split on spaces, the first piece becomes the forename, and the last piece becomes the surname, or the forename again if there is only one piece. This is right for "Anna Maria Berg" and acceptable for a lone "Anna", but it assumes that every display name is a bare list of words in forename-first order.

Display names in mail are not that tidy. Directories often list people surname first with a comma, many append a department in brackets, some people carry a suffix, and quotes around the whole name are common too. Each of these breaks the assumption differently, and the result goes straight into the from.forename and from.surname values and their recipient counterparts. Those values probably prefill or match contact data when a mail is filed, so a swapped or polluted name is not just cosmetic.

Take "Berg, Anna" through the present lines. Splitting on spaces gives "Berg," and "Anna", so the forename is "Berg,", comma included, and the surname is "Anna". Under the new lines the comma splits the name into "Berg" and "Anna"; with two segments the first is the surname and the first word of the second is the forename, so the result is "Anna" and "Berg". Someone called "Berg, Anna Maria" also gets "Anna", which matches what the plain form "Anna Maria Berg" gives.

A second example is "Anna Berg (Sales)". Today the last piece is "(Sales)", and that becomes the surname. The new code takes the trailing bracketed note off first, leaving "Anna Berg", and then applies the familiar first-word, last-word rule, giving "Anna" and "Berg". The quoted form 'Anna Berg' today yields a forename with a leading quote and a surname with a trailing one; with the matching pair removed, both come out clean.

The smallest remedy would be to swap the two pieces whenever the first one ends in a comma. I reject that because it only covers a one-word surname: "Garcia Lopez, Maria" has its comma on the second word. It also does nothing for brackets or quotes. Splitting on the comma itself says what the comma means, and it lets me keep the entire text before it as the surname, since in that form the writer has marked where the surname ends.

The comma is not always a surname marker, though. "Anna Berg, PhD" has one too, and a naive comma rule would turn PhD into the forename, which is worse than today, where at least the forename is right. So a segment after the first that consists only of known suffixes is dropped before I decide on the order. That leaves the single segment "Anna Berg", and the plain rule applies. For "Berg, Anna, PhD" the suffix goes and the surname-first reading still holds.

The same suffixes appear without a comma, as in "Anna Berg Jr.", where the surname today is "Jr.". Trailing suffix words are therefore removed from a segment as well, but never the last remaining word, so a name can't be emptied this way. Dots are ignored in the comparison, so "Jr." and "Ph.D." match their undotted entries. The list stays short on purpose. I leave MD out because "Md" is also a forename in use, and with a comparison that ignores case, "Rahman, Md" would lose its forename.

Order matters in the cleaning. Brackets come off the whole name before the comma split, because a note can itself contain a comma: "Anna Berg (Sales, North)" would otherwise be cut in the middle of the note and read as surname first. The same cleaning then runs on each segment, so "Berg (Sales), Anna" is handled too. Quotes and brackets are peeled in one loop, since a note may sit inside the quotes or after them.

There are limits in that loop worth being careful about. Quotes are removed only as a matching pair at both ends, so the apostrophe in "O'Brien" is untouched. A bracket is cut only when its opening character is not the first one, so a name that is nothing but "(Sales)" keeps its text instead of becoming empty. Every pass that continues shortens the string, so the loop always ends.

Some ambiguity remains. "Anna Berg, Finance" has exactly the same shape as "Garcia Lopez, Maria", and nothing in the text tells them apart, so it will be read as surname first. The present code already gives the wrong surname there, "Finance", but its forename is right and will now be wrong. I accept that, because surname-first names are much the commoner use of a comma, and guessing at department words would be a list without end.

The two copies of the splitting code become one shared method that both places call. Correcting each copy by hand would invite them to drift apart, and nothing about the rules differs between a sender and a recipient. It returns its two results through out parameters, which fits the recipient block well, because firstToForename and firstToSurname are already declared and only need assigning.

The raw display names stay as they are. fromName is still registered under from.name without any cleaning, and firstToName still takes the recipient's Name directly. Anyone who shows the full name should see what Outlook shows, brackets and order included. Only the derived parts change, and only for the name forms described here; a comment beside the sender registrations records that distinction.

Plain names must not move. "Anna Maria Berg" has no comma, quotes, bracket or suffix, so it becomes one segment of three words and gives "Anna" and "Berg" as before. "Anna" gives "Anna" twice. An empty name yields no segments and leaves both parts empty, which is also what the present code returns. One small difference is "Berg,", which now gives "Berg" for both parts rather than keeping the comma.

A test should pin down the forename and surname for "Berg, Anna", "Berg, Anna Maria", "Garcia Lopez, Maria", "Anna Berg (Sales, North)", "Anna Berg, PhD", "Anna Berg Jr." and a quoted name, along with the unchanged results for "Anna Maria Berg", "Anna" and the empty string. It should run these for the sender and for the first To recipient, and check that the full name values come back exactly as they went in.

@@ -5,7 +5,8 @@
  * lower-cased keys, and EndQuery empties the dictionary. When the filing context asks for messages
  * to be stored as documents, the mail is also saved as a .msg file in the temp folder and read
  * back as bytes. CreateItem builds one wrapper for each MailItem, and Dispose releases the wrapped
- * COM object.
+ * COM object. Forenames and surnames are derived from the display names, which may be written
+ * forename first ("Anna Berg") or surname first ("Berg, Anna").
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Outlook;
@@ -48,6 +49,14 @@
         /// Static, so one bitmap is shared by every instance and built on the first Image access.
         /// </summary>
         private static BitmapImage _image;
+        /// <summary>
+        /// Words that may follow a person's name without being part of it, written without dots.
+        /// "MD" is left out because "Md" is also used as a forename.
+        /// </summary>
+        private static readonly HashSet<string> NameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr", "Sr", "II", "III", "IV", "PhD", "MBA", "MSc", "BSc", "Esq"
+        };
 
         /// <summary>
         /// Leaves _mail null; an instance built this way can still produce wrappers through
@@ -211,11 +220,9 @@
             // Sender information
             var fromName = _mail.SenderName ?? string.Empty;
 
-            // "Anna Maria Berg" gives forename "Anna" and surname "Berg"; "Anna" gives "Anna" for
-            // both; an empty name gives empty strings.
-            var fromNameParts = fromName.Split([' '], StringSplitOptions.RemoveEmptyEntries);
-            var fromForename = fromNameParts.FirstOrDefault() ?? string.Empty;
-            var fromSurname = fromNameParts.Length > 1 ? fromNameParts.Last() : fromForename;
+            // "Anna Maria Berg" and "Berg, Anna Maria" both give forename "Anna" and surname
+            // "Berg"; "Anna" gives "Anna" for both; an empty name gives empty strings.
+            SplitDisplayName(fromName, out var fromForename, out var fromSurname);
 
             var fromAddress = await GetCachedSmtpAsync(_mail.SenderEmailAddress, _mail.Application);
             // If SMTP resolution returns null, the domain is looked up from the raw sender address
@@ -255,9 +262,8 @@
                 {
                     firstToName = firstToRecipient.Name ?? string.Empty;
 
-                    var firstNameParts = firstToName.Split([' '], StringSplitOptions.RemoveEmptyEntries);
-                    firstToForename = firstNameParts.FirstOrDefault() ?? string.Empty;
-                    firstToSurname = firstNameParts.Length > 1 ? firstNameParts.Last() : firstToForename;
+                    // Same rules as for the sender's name.
+                    SplitDisplayName(firstToName, out firstToForename, out firstToSurname);
                 }
 
                 // With no To recipient, firstToRecipient is null, reading Address throws, and the
@@ -341,6 +347,8 @@
             // Every getter returns a value computed above, so later queries do not touch the COM
             // object.
             Responses["from.name"] = () => Task.FromResult<object>(fromName);
+            // The full name above stays exactly as Outlook gives it; only the parts below are
+            // cleaned and put in order.
             Responses["from.forename"] = () => Task.FromResult<object>(fromForename);
             Responses["from.surname"] = () => Task.FromResult<object>(fromSurname);
             Responses["from.address"] = () => Task.FromResult<object>(fromAddress);
@@ -375,6 +383,42 @@
         {
             Responses.Clear();
         }
+
+        /// <summary>
+        /// Derives forename and surname from a display name written in either order. A name of one
+        /// word is used for both parts, and an empty name gives two empty strings.
+        /// </summary>
+        private static void SplitDisplayName(string displayName, out string forename, out string surname)
+        {
+            forename = string.Empty;
+            surname = string.Empty;
+
+            // The whole name is cleaned before the split, because a bracketed note may contain a
+            // comma itself; each segment is then cleaned again for notes placed before a comma.
+            var segments = StripNameDecorations(displayName)
+                .Split([','])
+                .Select(segment => StripNameDecorations(segment))
+                .Where(segment => segment.Length > 0)
+                // "Anna Berg, PhD" has a comma but is not written surname first.
+                .Where((segment, index) => index == 0 || !IsNameSuffix(segment))
+                .ToList();
+
+            if (segments.Count == 0)
+                return;
+
+            var leadingWords = SplitNameWords(segments[0]);
+
+            if (segments.Count > 1)
+            {
+                // "Garcia Lopez, Maria": everything before the comma is the surname.
+                surname = string.Join(" ", leadingWords);
+                forename = SplitNameWords(segments[1]).First();
+                return;
+            }
+
+            forename = leadingWords.First();
+            surname = leadingWords.Last();
+        }
         
         /// <summary>
         /// Saves the .MSG to TEMP folder and builds Document object.
@@ -446,6 +490,68 @@
         }
 
         /// <summary>
+        /// Removes enclosing quotes and trailing bracketed notes, so that "'Anna Berg' (Sales)"
+        /// becomes "Anna Berg".
+        /// </summary>
+        private static string StripNameDecorations(string text)
+        {
+            var name = text.Trim();
+
+            // Quotes and notes can be nested in either order, so both are peeled in one loop.
+            while (name.Length > 1)
+            {
+                var first = name[0];
+                var last = name[name.Length - 1];
+
+                // Only a matching pair is removed, which leaves names like "O'Brien" alone.
+                if (first == last && (first == '\'' || first == '"'))
+                {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                    continue;
+                }
+
+                var opening = -1;
+                if (last == ')')
+                    opening = name.LastIndexOf('(');
+                else if (last == ']')
+                    opening = name.LastIndexOf('[');
+
+                // At index 0 the note is the whole name, so it is kept rather than emptied.
+                if (opening <= 0)
+                    break;
+
+                name = name.Substring(0, opening).TrimEnd();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Splits a non-empty part of a name into words and drops trailing suffixes, but always
+        /// keeps at least one word.
+        /// </summary>
+        private static List<string> SplitNameWords(string segment)
+        {
+            var words = segment.Split([' '], StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            while (words.Count > 1 && IsNameSuffix(words.Last()))
+                words.RemoveAt(words.Count - 1);
+
+            return words;
+        }
+
+        /// <summary>
+        /// True if the text holds nothing but known suffixes; dots are ignored, so "Ph.D." counts.
+        /// </summary>
+        private static bool IsNameSuffix(string text)
+        {
+            var words = text.Replace(".", string.Empty)
+                .Split([' '], StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 && words.All(word => NameSuffixes.Contains(word));
+        }
+
+        /// <summary>
         /// Releases the wrapped mail COM object.
         /// </summary>
         private void Dispose(bool disposing)
